The account search in the ledger selection dialog only finds text typed exactly as stored. Typing "credito" misses "Crédito", and two words that are not adjacent in the name find nothing. Users should be able to type words without accents, in any order, mixing code and name, and see every account containing all of them. Searches that already find accounts must keep finding them.

FiltrarContas takes the text of txtBusca, trims and lowers it, and keeps an account when that whole string occurs inside the lowered Codigo, the lowered Descricao, or Nivel. Lowering handles capitals, but Contains compares characters ordinally, so "e" and "é" differ and "c" never matches "ç". The term is also one unbroken phrase, so anything standing between two typed words defeats it. Account names in Portuguese are full of accents and linking words, so both limits probably get in the way often.

Take an account with Codigo "1.1.02" and Descricao "Créditos de Clientes". Today "creditos" is looked for in "créditos de clientes" and is not found, and "créditos clientes" also fails because "de" stands between the words. I want each word tested on its own, with accents removed on both sides. The description then becomes "creditos de clientes", so "creditos" matches, and "clientes creditos" matches because each word is found. "1.1 clientes" matches as well, since the first word is in the code and the second in the description. "creditos fornecedores" still drops this account, because every word has to be found somewhere.

For the accents I decompose the lowered text to FormD and drop the non-spacing marks, which turns "ç" into "c" and "ã" into "a". A culture-aware IndexOf that ignores non-spacing characters would also do it, but its outcome depends on the platform's comparison rules, whereas plain Contains on prepared text keeps the matching as simple as it is now. I prepare the code and description once per account and then test all the words against them. That is more work per keystroke than a bare ToLower, but the grid is refilled after every filter anyway, and that is probably the heavier part. Nivel stays compared as it is.

Requiring all words rather than any keeps the search narrowing as the user types more. It also means existing hits survive: if a whole phrase occurs in one field, each of its words occurs there too. Results can only widen, so someone who types "crédito" now also sees accounts stored as "Credito". Splitting on any whitespace and discarding empty entries means a blank or all-space box yields no words, which takes the branch that restores the full list, and doubled spaces between words stop mattering. The order of the accounts stays that of _todasContas, because it is still a Where over that list.

The filter only chooses which account objects are shown and does not alter them, so the ledger generation that reads Codigo, Tipo and SaldoInicial from the chosen account gets the same data. A test should pin down an unaccented term finding an accented name, an accented term finding an unaccented one, two separated words in reverse order, a code fragment combined with a name, a pair where only one word matches giving no row, and an all-space term showing every account.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorleNia.UI
@@ -280,13 +282,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on code and description. For example, "caixa" matches a
+        /// Lowers the text and removes its accents, so that "Crédito" and "credito" compare equal.
+        /// </summary>
+        private static string NormalizarBusca(string texto)
+        {
+            // FormD splits "é" into "e" plus a combining mark, and the marks are then dropped.
+            string decomposto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            return new string(decomposto
+                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the accounts in which every typed word occurs in the code, description or level,
+        /// in any order, ignoring case and accents. For example, "geral caixa" matches a
         /// description of "Caixa Geral". An empty or all-space term restores the full list.
         /// </summary>
         private void FiltrarContas()
         {
-            string termo = txtBusca.Text.Trim().ToLower();
-            if (string.IsNullOrEmpty(termo))
+            // A null separator array splits on any whitespace.
+            string[] palavras = NormalizarBusca(txtBusca.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
             {
                 // A new list is built rather than reusing _todasContas, so the filtered list never
                 // shares the full list's reference.
@@ -294,13 +311,15 @@
             }
             else
             {
-                // Nivel is compared with the lowered term as is; level values are matched on their
-                // text.
-                _contasFiltradas = _todasContas.Where(c => 
-                    (c.Codigo.ToLower().Contains(termo)) || 
-                    (c.Descricao.ToLower().Contains(termo)) ||
-                    (c.Nivel.Contains(termo))
-                ).ToList();
+                // Nivel is compared with the normalized words as is; level values are matched on
+                // their text.
+                _contasFiltradas = _todasContas.Where(c =>
+                {
+                    string codigo = NormalizarBusca(c.Codigo);
+                    string descricao = NormalizarBusca(c.Descricao);
+                    return palavras.All(p =>
+                        codigo.Contains(p) || descricao.Contains(p) || c.Nivel.Contains(p));
+                }).ToList();
             }
             // The grid is refilled even when the result is empty, which leaves it with no rows.
             AtualizarGrid();
